After every stage clear the player has to sit through the whole result sequence. The experience bars take two seconds to fill, a level-up adds about another second, and the OK and Retry buttons do nothing until it is all over. For someone replaying stages this wait comes every time, and nothing they do shortens it.

Let a tap anywhere on the result screen hurry the rest of the sequence along. Dragging, for instance to scroll the rewards, must not count as a tap. Players who never tap should see the same timing as now, and popups and rewards must not change.

The result screen runs on one timer. Update adds to m_runTime each frame, setState puts it back to zero on every transition, and the value decides how far each phase has come. In ExpUp the step is Time.deltaTime times m_runTimeScale, and with m_runExpUpMaxTime at 2 that scale is 0.5, so the progress needs two seconds to reach 1. In ResultPopUP the step is plain Time.deltaTime and lvUpPopResultDel runs once the value is above 1.0.

Nothing in those two steps depends on the player. The only input to the timer is the frame time, so the wait is fixed at two seconds without a player level-up and a little over three with one. The OK and Retry handlers ignore clicks until the state is End, so an impatient player taps and gets no response at all. That is the gap, and it is felt most by people who clear the same stage repeatedly.

The obvious answer is a skip that jumps straight to End. I do not want that, because lvUpPopResultDel queues the level-up, reward and tutorial popups and the entries have their own level-up display, so a jump would have to repeat each of those steps by hand. Any step added to the sequence later would then have to be remembered in two places.

A milder form is to set m_runTime to 1 on a tap and let the state machine carry on. That keeps the order, but it hands updateExp one big leap, say from 0.1 to 1, in a single frame. How the entries turn progress into bars and levels is their own business, and if they handle one level per call a leap could probably leave a bar in the wrong place. I would rather not lean on that.

So I keep the state machine as it is and make time pass faster. After a tap both phases advance at six times the normal rate, through a small helper, getPhaseDelta, that returns the frame time with or without the factor. Every state is still visited, every call still happens in the same order, and the bars still visibly fill, only quickly. It also means the two timers cannot disagree about whether the player has asked for speed.

Take a player level-up at 60 frames a second with a tap half a second in. Under the present lines the tap does nothing: progress is 0.25, grows by about 0.0083 a frame, and needs another second and a half, after which the popup step takes about a second more. Under the new lines progress grows by 0.05 a frame, so the remaining 0.75 takes about 15 frames, a quarter of a second. The popup step then grows by 0.1 a frame and passes 1.0 after ten or eleven frames, under a fifth of a second. The whole sequence ends a little before the one-second mark instead of just after three.

If the tap comes only during the popup step, the same helper covers it. With m_runTime at 0.4 there is 0.6 left, which takes about a tenth of a second instead of six tenths. Once set, m_fastForward stays on, so a tap during the bars also shortens the popup step and the player never needs a second one.

Larger steps bring one new wrinkle. At 30 frames a second a fast step is 0.1, so the last one could hand the entries a progress of nearly 1.1. Today an overshoot is already possible but at that frame rate it stays below 0.017. I cap the value at 1, and only while fast-forwarding, so that a player who does not tap gets exactly the values the entries receive today.

What counts as a tap needs care, because this screen has a scrollable reward list and people will drag it while the bars are filling. Reacting to the press itself would turn every scroll into a fast-forward. I therefore wait for the release and remember where the press began. If the pointer ever strays further than three hundredths of the screen height, the press is dropped, and it stays dropped even if the finger comes back to its starting point. Measuring against Screen.height keeps the tolerance sensible across resolutions without relying on a reported pixel density.

Waiting for a full press and release also deals with a finger already down when the screen appears, which is likely at the end of a battle. Its press was never seen here, so m_tapPressed is false and the release is ignored. A press that starts while the bars fill and ends in the popup step still counts, since nothing clears it between the phases.

Input is read through Unity's mouse calls, which also report the first touch on a device by default, so one path serves both the editor and phones. With two fingers down the reported position may jump, and the worst outcome is that the press is treated as a drag and nothing speeds up. The check returns early outside ExpUp and ResultPopUP, so taps on the buttons or on a popup after End have no effect on it. I considered attaching the tap to a tk2dUIItem instead, but that needs a full-screen collider in the prefab, which could take touches meant for the reward list.

Several comments become false or incomplete and have to move with the behaviour. The header says what drives each phase and should mention the tap, the duration on m_runExpUpMaxTime now holds only at normal speed, and the two-second remark in Start needs the same qualification. The comment on the popup step promises a little over one second, which is no longer always so. The rate and the movement limit sit as private fields beside the existing duration, because they are tuned in the same way.

Nothing here touches the texts on the screen. I know that tests elsewhere in the program read m_getGoldNumText and expect values such as x50 and x350; the new code never writes to that label, so they should keep getting what they get now. That is also why I do not join a counting gold number to this, tempting as it is on a result screen.

A test should first pin the untouched case: with no input the bars take two seconds and the popup step just over one. Then a press and release in the same spot should bring End about six times sooner from that moment, with the popups queued once. A press that moves beyond the limit and returns before release should leave the timing alone, and so should a release with no press before it. A low frame rate is worth one case too, checking that the progress given to the entries never goes above 1 while fast-forwarding.

@@ -2,7 +2,9 @@
  * Shows the stage clear result. BringIn fills the stage name, retry cost, gold, party list and
  * reward list once, records stars and clear status for normal dungeons, and starts the experience
  * animation. Update then walks a small state machine from ExpUp through ResultPopUP to End;
- * setState resets m_runTime on every transition, and that value drives each phase. At the end,
+ * setState resets m_runTime on every transition, and that value drives each phase. A tap anywhere
+ * before End makes m_runTime advance faster for the rest of the sequence; a drag does not, so the
+ * reward list can be scrolled meanwhile. At the end,
  * lvUpPopResultDel queues the level-up, reward and tutorial popups and scales in the OK and Retry
  * buttons, whose handlers do nothing until the state is End.
  */
@@ -59,11 +61,29 @@
     private List<StageRewardListItem> getRewardList= new List<StageRewardListItem>();
 
     /// <summary>
-    /// Duration in seconds of the experience fill animation.
+    /// Duration in seconds of the experience fill animation at normal speed.
     /// </summary>
     private float m_runExpUpMaxTime = 2f;
     private float m_runTime = 0;
     private float m_runTimeScale = 0;
+
+    /// <summary>
+    /// How many times faster m_runTime advances once the player has tapped.
+    /// </summary>
+    private float fastForwardRate = 6f;
+    /// <summary>
+    /// How far a press may move and still count as a tap, as a share of the screen height.
+    /// </summary>
+    private float tapMoveLimit = 0.03f;
+    /// <summary>
+    /// Set by the first tap and kept for the rest of the sequence.
+    /// </summary>
+    private bool m_fastForward = false;
+    /// <summary>
+    /// True while a press that may still become a tap is held; m_tapStartPos is where it began.
+    /// </summary>
+    private bool m_tapPressed = false;
+    private Vector3 m_tapStartPos;
 
     public GameObject ExpBufIcon;
     public GameObject GoldBufIcon;
@@ -75,7 +95,7 @@
         m_RetryBtn.OnClick += retryBtnUI;
 		
 		// With m_runExpUpMaxTime at 2, the scale is 0.5, so the normalized m_runTime reaches 1
-		// after two seconds.
+		// after two seconds, or sooner when the player taps.
 		m_runTimeScale = 1f / m_runExpUpMaxTime ;
 		
 		SoundManager.instance.playFxSound(SoundIndex.unit_success1);   // 전투 종료 소리
@@ -181,11 +201,20 @@
 
     void Update()
     {
+        checkFastForwardTap();
+
         if (m_sta == UIState.ExpUp)
         {
 			// Advances the normalized progress from 0 to 1 and feeds it to the player entry and
 			// every party entry.
-			m_runTime += Time.deltaTime * m_runTimeScale ;
+			m_runTime += getPhaseDelta() * m_runTimeScale ;
+
+			// The larger steps after a tap could carry the progress well past full, so they are
+			// capped at 1.
+			if (m_fastForward)
+			{
+				m_runTime = Mathf.Min(m_runTime, 1f);
+			}
 			
             playerIistItem.updateExp(m_runTime);
 
@@ -208,10 +237,11 @@
         }
         else if (m_sta == UIState.ResultPopUP)
         {
-            // Counts unscaled seconds here: this step waits a little over one second before
-            // queuing popups. It is reached only after a player level-up, and because the call
-            // moves the state to End, it fires once.
-            m_runTime += Time.deltaTime;
+            // Counts seconds here, not normalized progress: at normal speed this step waits a
+            // little over one second before queuing popups, and a tap shortens the wait. It is
+            // reached only after a player level-up, and because the call moves the state to End,
+            // it fires once.
+            m_runTime += getPhaseDelta();
             if (m_runTime > 1.0f)
             {
                 lvUpPopResultDel(PopResult.OK, null);
@@ -219,6 +249,49 @@
         }
     }
     
+    /// <summary>
+    /// Seconds to advance the current phase by this frame, multiplied by fastForwardRate once the
+    /// player has tapped.
+    /// </summary>
+    float getPhaseDelta()
+    {
+        if (m_fastForward)
+            return Time.deltaTime * fastForwardRate;
+
+        return Time.deltaTime;
+    }
+
+    void checkFastForwardTap()
+    {
+        // Only the two timed phases can be shortened, and one tap covers both of them.
+        if (m_fastForward || (m_sta != UIState.ExpUp && m_sta != UIState.ResultPopUP))
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_tapPressed = true;
+            m_tapStartPos = Input.mousePosition;
+        }
+
+        // A release whose press was not seen here, such as a finger still down from the battle,
+        // is ignored.
+        if (!m_tapPressed)
+            return;
+
+        // A press that strays too far is a drag, for example on the reward list. It stays
+        // cancelled even if the finger returns to where it started.
+        float moveDistance = (Input.mousePosition - m_tapStartPos).magnitude;
+        if (moveDistance > Screen.height * tapMoveLimit)
+        {
+            m_tapPressed = false;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            m_tapPressed = false;
+            m_fastForward = true;
+        }
+    }
+
     void lvUpPopResultDel(PopResult res, object o)
     {
         // Popups are queued in order. At player level 10, a choice dialog comes first whose Yes
